Starting a background task only when the same ID is not already running takes a separate running check before every start. Let callers ask for that when starting a task. Existing calls must behave as before, and error reports should include the new choice.

Today TaskExecute hands its arguments straight to the platform implementation, whatever the state of the given ID. A caller that wants at most one running task per ID has to ask first and start second. The application service already guards on IsRunningGet with BACKGROUND_COMPLETION_TASK_ID, probably for exactly this reason. The condition belongs with the start request, so that it need not be repeated at each call site.

I add a trailing optional parameter, iSkipIfRunning, which defaults to false. Always skipping would be simpler, but it would change what existing callers get, and a platform may treat a second start with the same ID in its own way. A separate method would repeat the whole exception-handling frame for one condition. The optional parameter keeps ordinary calls compiling, though dependent assemblies need a rebuild, and any code that converts TaskExecute to a delegate would need adjusting; I still have to check that none does.

Take the ID "sync" while it is running. The present lines forward the start regardless. With the new lines, omitting the option or passing false still forwards it, and the short-circuit means IsRunningGet is not even asked. Passing true asks IsRunningGet, gets true and forwards nothing, so neither the action nor the completion or exception callback is handed over. If "sync" is idle, passing true starts it normally. A skip is not an error, and the doc comment has to say that the callbacks stay silent. The check and the start remain two calls, so two threads can still both pass the check; I do not promise exclusivity. Whether a task waiting for its start time counts as running is up to the platform.

The check sits inside the existing try, so a failure in it is caught like a failed start. The argument table and the signature text both gain the new parameter, and the header comment can no longer speak of a single forwarding call. A test with a fake platform should pin down running and idle IDs under both settings, and that the default never queries the running state.

@@ -3,7 +3,7 @@
  * implementation stored by Init. Init must run before TaskExecute, IsRunningGet or TaskStop,
  * because each of them forwards through the shared static field. Before Init runs, that field is
  * null, so the forwarding call raises a NullReferenceException, which is caught like any other
- * error. Each method wraps its single forwarding call in the same GalroRio pattern:
+ * error. Each method wraps its forwarding in the same GalroRio pattern:
  * BeforeBodyProcess, then the body inside a try, then AfterBodyProcess with any caught exception
  * and a name/value table of the arguments.
  */
@@ -50,12 +50,18 @@
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ThrowException, lclsExceptionHandle, lclsMethodException, lclsPredefinedException, lobjMethodParameters, lclsException);
         }
 
-        public static void TaskExecute(string iID, object iData, DateTime? iStart, TimeSpan? iTimeout, Action<string, object> iAction, Action<string, BackgroudTaskCompletedReasonsEnum, TimeSpan> iCompletedCallback, Action<string, CException> iExceptionCallback)
+        /// <summary>
+        /// Starts a background task. With iSkipIfRunning set, nothing is started while a task with
+        /// the same ID is running: the call returns without an error and no callback is invoked
+        /// for it. The check and the start are two separate calls, so concurrent callers can still
+        /// both pass the check.
+        /// </summary>
+        public static void TaskExecute(string iID, object iData, DateTime? iStart, TimeSpan? iTimeout, Action<string, object> iAction, Action<string, BackgroudTaskCompletedReasonsEnum, TimeSpan> iCompletedCallback, Action<string, CException> iExceptionCallback, bool iSkipIfRunning = false)
         {
             IExceptionHandle lclsExceptionHandle = null;
-            object[,] lobjMethodParameters = new object[,] { { "iID", iID }, { "iData", iData }, { "iStart", iStart }, { "iTimeout", iTimeout }, { "iAction", iAction }, { "iCompletedCallback", iCompletedCallback }, { "iExceptionCallback", iExceptionCallback } };
+            object[,] lobjMethodParameters = new object[,] { { "iID", iID }, { "iData", iData }, { "iStart", iStart }, { "iTimeout", iTimeout }, { "iAction", iAction }, { "iCompletedCallback", iCompletedCallback }, { "iExceptionCallback", iExceptionCallback }, { "iSkipIfRunning", iSkipIfRunning } };
             Type lclsExceptionSourceType = typeof(CBackgroundTask);
-            string lstrExceptionSourceMethod = "TaskExecute(System.String, System.Object, System.Nullable<System.DateTime>, System.Nullable<System.TimeSpan>, System.Action<System.String, System.Object>, System.Action<System.String, AIPortableService2.BackgroudTaskCompletedReasonsEnum, System.TimeSpan>, System.Action<System.String, GalroRio.CException>)";
+            string lstrExceptionSourceMethod = "TaskExecute(System.String, System.Object, System.Nullable<System.DateTime>, System.Nullable<System.TimeSpan>, System.Action<System.String, System.Object>, System.Action<System.String, AIPortableService2.BackgroudTaskCompletedReasonsEnum, System.TimeSpan>, System.Action<System.String, GalroRio.CException>, System.Boolean)";
             Exception lclsMethodException = null;
             CException lclsPredefinedException = null;
             CException lclsException = null;
@@ -66,7 +72,11 @@
                 // The ID, start time, timeout and all three callbacks go to the platform
                 // implementation unchanged. Scheduling, timeout handling and the callback calls
                 // all happen there.
-                mclsPlatformSpecificLogic.TaskExecute(iID, iData, iStart, iTimeout, iAction, iCompletedCallback, iExceptionCallback);
+                // The running state is only queried when the caller asked for the check.
+                if (!iSkipIfRunning || !mclsPlatformSpecificLogic.IsRunningGet(iID))
+                {
+                    mclsPlatformSpecificLogic.TaskExecute(iID, iData, iStart, iTimeout, iAction, iCompletedCallback, iExceptionCallback);
+                }
                 // Завершение метода
             }
             catch (Exception ex)
